When a Tattile camera or an integrator sends something the transit receiver cannot use, the response and the log say almost nothing about why. A wrong method or content type gets a 400 that does not say what was received. Truncated or mistyped JSON makes the JSON parser throw straight out of the request handler instead of returning a clear 400. A missing object gets one generic message. Several problems are dropped silently or logged too vaguely to act on: an unusable time zone, a bad timestamp, a bounding box with missing corners, and broken base64. Every rejection and warning should say what was wrong.

This worker accepts a POSTed JSON transit, turns it into an `ANPRData` and publishes it. Most of its failure paths exist already, but their messages are close to useless for someone setting up a camera. I want each rejection to say what arrived and what was expected, and each silent fallback to leave a warning. Status codes stay as they are, and so does what gets published.

I start in `HandleRequest`. Both rejections throw `HttpException(HttpStatusCode.BadRequest, ...)`, with the fixed texts "Invalid content type" and "Invalid method". A camera configured to send `text/plain`, or a browser probing with GET, gets back a bare 400 and has to guess which header or verb is at fault. I keep the conditions and the status exactly as they are and only put the received value into the text. `ContentType` can be null, which is in fact one of the two branches of the check, so I substitute "(none)" rather than print an empty pair of quotes. With the new text, a GET gets "Invalid method 'GET', only POST is accepted". A `text/plain` post gets "Invalid content type 'text/plain', expected 'application/json'".

The bigger gap is in `ParseAnpr`. `JsonConvert.DeserializeObject<TattileAnprJson>(body)` is called bare. For truncated input, a stray comma, or a value of the wrong shape (say `"device": "abc"`), Newtonsoft throws a `JsonReaderException` or a `JsonSerializationException`. Nothing here catches it, so it leaves the worker as an arbitrary exception. Whatever the base worker does with unexpected exceptions, it is probably not a 400 that tells the sender their JSON is broken. This is the sender's error, and it belongs in the same 400 family as the other rejections. Both exception types derive from `JsonException`, and that namespace is already imported, so one catch covers them. I rethrow as `HttpException` with `BadRequest` and append the parser's own message, which usually names the path, line and position. I do not write my own position formatting: the message already carries it, and the two subclasses expose different details.

Before that I add an explicit check for an empty or whitespace-only body. Today such a body makes `DeserializeObject` return null, and it falls into the generic "Not a valid Tattile JSON object". That result is correct, but the message is misleading, because an empty post is a sender or proxy problem and not a format mismatch. The status stays 400 either way. `string.IsNullOrWhiteSpace` is in the standard library, and `ReadToEnd` never returns null, so the check is safe.

The combined null check `data == null || data.device == null || data.transit == null || data.plate == null` gives one message for four different causes. I split it into four checks in the same order. The first missing object is named, and each rejection is still a 400. A literal `null` body still gets the old plain message, since nothing is more specific to say. With `{"device":{},"transit":{}}` the current code answers "Not a valid Tattile JSON object". The new code answers "Not a valid Tattile JSON object: missing 'plate'". The comment above the check says the request "gets 400", and I extend it to say the first missing object is named, so it stays accurate.

The time zone handling falls back silently. A `time_zone` that does not match `^([-+])(\d{2})(\d{2})`, such as "CET" or "+1:00", leaves `offset` at "+00:00" with no trace. The transit is then stamped as UTC, which is a subtle, shifted-by-hours error. I add an else branch on the regex match that warns with the rejected zone and the offset actually used. The fallback value stays unchanged. An empty zone is still skipped before the regex, because the outer `IsNullOrEmpty` guard is untouched, so only a present-but-unusable zone produces the warning. I amend the comment above to say a non-matching zone is logged.

The timestamp warning "Invalid observation time: '{0}'" shows the raw timestamp but not the offset that was appended, nor the pattern it had to match. Without them, someone reading the log cannot tell whether the date part or the zone caused the failure. I put the offset and the exact format string "yyyy-MM-dd_HH:mm:ss.FFFzzz" into the warning, and say that the current time is used instead. That fallback is what the following `observationTime == DateTime.MinValue` block already does. The parse itself and the fallback stay as they are. For example, "2021-05-06T07:08:09" with offset "+00:00" now logs both values and the pattern, where today it logs only the first.

For the bounding box, the invalid-coordinates warning "Ignore invalid or unset boundingbox data" does not show the coordinates. I switch to `WarnFormat` and include left, top, right and bottom, along with what the condition requires: `left < right && top < bottom`. For example, top_left (110, 60) and bottom_right (10, 20) now log "(110,60)-(10,20)". The position is still taken and the size is still left alone, because only the log call changes. The outer condition also skips a `bounding_box` that is present but lacks `top_left` or `bottom_right`, and it does so with no log at all. I add an else-if on `data.plate.bounding_box != null` that warns about the missing corners. It does not create a `CutoutImage`, so the published data for that case is the same as today.

In `GetImageBytes`, a failed `Convert.FromBase64String` logs "Image ({0}) field is not base64" and discards the exception. I keep the broad `catch (Exception)` so no new exception can escape, and the method still returns null. I do bind the exception, though, and log its message together with the length of the input. The length alone often explains the problem: a truncated upload or a data-URI prefix shows up immediately. The doc comment says null is returned for an empty string or invalid base64, "logging only the latter", and that stays true.

I considered returning 405 for the wrong method, or 415 for the wrong content type. Those would be more idiomatic, but they change what clients receive today. The point here is better explanations, not different status codes, so every rejection stays `BadRequest`. I also considered rejecting a request outright when the time zone or bounding box is bad. That would turn partly usable transits into failures, so those stay warnings.

For tests, I want cases that pin down the following. A POST with `text/plain` and one with no content type give 400 with the received value, or "(none)", in the message. A GET gives 400 naming GET. An empty body gives 400 with the empty-body message. A truncated body such as `{"device":` gives 400 rather than an unhandled exception. Bodies missing each of `device`, `transit` and `plate` in turn give 400 naming that object. A time zone of "CET" still yields a UTC-based time and logs a warning. A bounding box with only `top_left` publishes without touching `CutoutImage` and logs a warning. Invalid base64 in `overview` still publishes with null image data.

@@ -35,14 +35,17 @@
 				if (m_context.Request.ContentType == null ||
 					!m_context.Request.ContentType.Contains("application/json"))
 				{
-					throw new HttpException(HttpStatusCode.BadRequest, "Invalid content type");
+					throw new HttpException(HttpStatusCode.BadRequest, string.Format(
+						"Invalid content type '{0}', expected 'application/json'",
+						m_context.Request.ContentType ?? "(none)"));
 				}
 
 				ParseAnpr();
 			}
 			else
 			{
-                throw new HttpException(HttpStatusCode.BadRequest, "Invalid method");
+                throw new HttpException(HttpStatusCode.BadRequest, string.Format(
+                    "Invalid method '{0}', only POST is accepted", m_context.Request.HttpMethod));
 
             }
 		}
@@ -56,13 +59,41 @@
             {
                 body = postStream.ReadToEnd();
             }
-            var data = JsonConvert.DeserializeObject<TattileAnprJson>(body);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new HttpException(HttpStatusCode.BadRequest, "Empty request body, expected a Tattile JSON object");
+            }
+
+            TattileAnprJson data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<TattileAnprJson>(body);
+            }
+            catch (JsonException ex)
+            {
+                // Malformed JSON or values of the wrong shape are the sender's fault, so they get
+                // 400 with the parser's description, which usually names the path and position.
+                throw new HttpException(HttpStatusCode.BadRequest, string.Format(
+                    "Not a valid Tattile JSON object: {0}", ex.Message));
+            }
 
             // All three objects must be present, though the fields inside them may be empty;
-            // otherwise the request gets 400.
-            if (data == null || data.device == null || data.transit == null || data.plate == null)
+            // otherwise the request gets 400 naming the first one that is missing.
+            if (data == null)
             {
                 throw new HttpException(HttpStatusCode.BadRequest, "Not a valid Tattile JSON object");
+            }
+            if (data.device == null)
+            {
+                throw new HttpException(HttpStatusCode.BadRequest, "Not a valid Tattile JSON object: missing 'device'");
+            }
+            if (data.transit == null)
+            {
+                throw new HttpException(HttpStatusCode.BadRequest, "Not a valid Tattile JSON object: missing 'transit'");
+            }
+            if (data.plate == null)
+            {
+                throw new HttpException(HttpStatusCode.BadRequest, "Not a valid Tattile JSON object: missing 'plate'");
             }
 
             var anpr = new ANPRData();
@@ -81,12 +112,17 @@
             if (!string.IsNullOrEmpty(data.device.time_zone))
             {
                 // A zone such as "+0130" becomes "+01:30" for the zzz pattern; a missing or
-                // non-matching zone keeps "+00:00".
+                // non-matching zone keeps "+00:00", and a non-matching one is logged.
                 var r = new Regex(@"^([-+])(\d{2})(\d{2})");
                 var m = r.Match(data.device.time_zone);
                 if (m != null && m.Success)
                 {
                     offset = string.Format("{0}{1}:{2}", m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+                }
+                else
+                {
+                    m_logger.WarnFormat("Unrecognised device time zone '{0}', expected a form like '+0130'; using '{1}'",
+                        data.device.time_zone, offset);
                 }
             }
             DateTime observationTime = DateTime.MinValue;
@@ -97,7 +133,8 @@
                 !DateTime.TryParseExact(data.transit.timestamp + offset, "yyyy-MM-dd_HH:mm:ss.FFFzzz",
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out observationTime))
             {
-                m_logger.WarnFormat("Invalid observation time: '{0}'", data.transit.timestamp);
+                m_logger.WarnFormat("Invalid observation time: '{0}' with offset '{1}' does not match 'yyyy-MM-dd_HH:mm:ss.FFFzzz', using current time",
+                    data.transit.timestamp, offset);
             }
             // If the time could not be parsed with offset then we use the current time as observation time
             if (observationTime == DateTime.MinValue)
@@ -158,8 +195,13 @@
                 }
                 else
                 {
-                    m_logger.Warn("Ignore invalid or unset boundingbox data");
-                }
+                    m_logger.WarnFormat("Ignore invalid or unset bounding box ({0},{1})-({2},{3}): bottom_right must lie below and right of top_left",
+                        left, top, right, bottom);
+                }
+            }
+            else if (data.plate.bounding_box != null)
+            {
+                m_logger.Warn("Ignore bounding box without both top_left and bottom_right corners");
             }
 
             m_common.PublishNewANPRData(anpr);
@@ -178,9 +220,10 @@
                 {
                     result = Convert.FromBase64String(base64);
                 }
-                catch (Exception)
-                {
-                    m_logger.WarnFormat("Image ({0}) field is not base64", imgType);
+                catch (Exception ex)
+                {
+                    m_logger.WarnFormat("Image ({0}) field is not base64 ({1} characters): {2}",
+                        imgType, base64.Length, ex.Message);
                 }
             }
 
